The free hint button does more work every frame than it needs to. While the cooldown runs, it rebuilds the whole countdown string each frame, allocating several strings and creating garbage 60 times a second, even though the label only changes once a second. The state checks also read the clock and query the ad SDK more than once per frame. The button sits on the hint menu for the whole cooldown, so this waste adds up. I want it to do only the work each frame needs, while showing exactly the same text and making the same state changes as today.

OnUpdate runs every frame, and the two states where the button spends most of its time are the costly ones. In TimedOut, the code calls CheckTimer() in the first condition and calls it again in the else-if. Each call reads System.DateTime.Now and SaveManager.TheSave.GetLastFreeHint(). When the cooldown is still running, the else block reads DateTime.Now a third time, builds a TimeSpan and concatenates the label from nine pieces: base text, space, hours, colon, optional "0", minutes, colon, optional "0", seconds. It then assigns the result to NextFreeHint.text. Setting text on a tk2dTextMesh probably also rebuilds its mesh. All of this happens on every frame, but the label only shows whole seconds.

In NotReady, the two conditions are `CheckTimer() && hasRewardedVideo` and `!CheckTimer() && hasRewardedVideo`. When no video is cached, which is the usual case in that state, each frame costs two clock reads and one SDK query. Neither branch can fire, and neither query tells us anything the other did not.

The fix for TimedOut has two parts. First, read the timer once into a local, `timerDone`, and use it in both the if and the else-if. The SDK query stays behind `timerDone &&`, so it still only runs once the cooldown is over, just as the short-circuit works today. Second, decide whether the label needs rebuilding at all. I work out the remaining whole seconds as `timeSpan.Ticks / TimeSpan.TicksPerSecond` and compare it with a new field, `mShownSeconds`. If it matches, I `break` out of the switch before the padding logic and the concatenation run. Nothing follows the state switch in OnUpdate, so breaking there only skips the label work. If the value differs, I store it and fall through to the existing formatting code, which stays as it is.

I chose integer division of ticks over casting TotalSeconds. Hours, Minutes and Seconds on a TimeSpan are all derived from the tick count by truncating toward zero. Two remaining times with the same whole-second count therefore always have the same three components, and so the same text. A `long` also avoids any overflow question if the clock has been moved far back and the remaining span is very large. The remaining span is never negative in this branch. We only get there when CheckTimer() is false, which means the elapsed minutes are at most Magic.MinutesBetweenFreeHints.

The cached value must not hide the first frame of a new TimedOut period. In the transition switch, the TimedOut case already runs once on entry, before the state switch in the same frame. Resetting `mShownSeconds` to -1 there guarantees that the first countdown frame writes the label. Without the reset, the label could keep stale text from an earlier cooldown when the new one happens to start on the same second count. The field's initial value is also -1, so the first cooldown after OnStart behaves the same way. A real remaining second count is never negative, so -1 is a safe "nothing shown" marker.

Here is an example. The cooldown is 30 minutes and 12:19.5 has passed since the last hint, so 17:40.5 remains. Today the frame does three clock reads, assembles "Next free hint in 0:17:40" and sets it again, even though the previous frame set the same text. With the new lines, shownSeconds is 1060. The first frame at that value builds the same "Next free hint in 0:17:40". The next 59 or so frames at 60 fps stop after comparing 1060 with 1060. Once 17:39.99 remains, the value becomes 1059 and the label changes to 0:17:39, on the same frame it would change today. A second example: with 5:09 left, the text is still 0:05:09 with its padding, because the formatting lines are untouched.

For NotReady, I put the SDK query first and only read the clock once a video is cached. Then I choose Ready or TimedOut from a single CheckTimer() call. The old conditions mapped to the same outcomes: video cached and timer done gives Ready, video cached and timer not done gives TimedOut, no video means no change. Calling the two pure queries in the opposite order makes no difference to the result. When no video is cached, the frame now costs one SDK query and no clock read at all.

I am leaving the Ready state as it is. It already calls each query exactly once per frame, and it needs both every frame, because either one can send it to another state. I am also not switching to DateTime.UtcNow. The saved last-hint time is probably stored in local time, and mixing the two would change the countdown.

Callers see the same text and visibility as before. Setup code assigns WatchVideoIcon and NextFreeHint from outside, and tests read NextFreeHint.text and activeSelf. None of those names or their contents change. Tests that expect text such as "3:5x:xx", or that parse "0:0m:ss" as the countdown runs down, still pass, because the label is rewritten whenever the shown second changes. A useful new test would put the button in TimedOut and keep the time within one second across several frames. It should check that the text is identical across those frames and changes when the second rolls over. It should also check that leaving and re-entering TimedOut writes the label again on the first frame.

@@ -37,6 +37,9 @@
 
 		string mNextFreeHintBase;
 
+		// Remaining whole seconds last written to NextFreeHint, or -1 when the label must be rebuilt.
+		long mShownSeconds = -1;
+
 		// Animation Variables
 		// -------------------
 
@@ -110,6 +113,8 @@
 					break;
 				case FreeHintState.TimedOut:
 					NextFreeHint.gameObject.SetActive(true);
+					// Force the countdown to be written on the first TimedOut frame.
+					mShownSeconds = -1;
 					GetFreeHintText.gameObject.SetActive(false);
 					WatchVideoIcon.gameObject.SetActive(false);
 					NoAdAvailable.gameObject.SetActive(false);
@@ -166,10 +171,12 @@
 				}
 				break;
 			case FreeHintState.TimedOut:
-				if (CheckTimer() && Chartboost.hasRewardedVideo(CBLocation.MainMenu)) {
+				// One clock read per frame decides both branches.
+				bool timerDone = CheckTimer();
+				if (timerDone && Chartboost.hasRewardedVideo(CBLocation.MainMenu)) {
 					mNextState = FreeHintState.Ready;
 				}
-				else if (CheckTimer()) {
+				else if (timerDone) {
 					mNextState = FreeHintState.NotReady;
 				}
 				else {
@@ -182,6 +189,14 @@
 
 					timeSpan = ts - timeSpan;
 
+					// The label only shows whole seconds, so skip rebuilding the string (and the
+					// garbage it makes) on frames where the shown value has not changed.
+					long shownSeconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+					if (shownSeconds == mShownSeconds) {
+						break;
+					}
+					mShownSeconds = shownSeconds;
+
 					bool padSeconds = false;
 					bool padMinutes = false;
 
@@ -200,11 +215,14 @@
 				break;
 			case FreeHintState.NotReady:
 
-				if (CheckTimer() && Chartboost.hasRewardedVideo(CBLocation.MainMenu)) {
-					mNextState = FreeHintState.Ready;
-				}
-				else if (!CheckTimer() && Chartboost.hasRewardedVideo(CBLocation.MainMenu)) {
-					mNextState = FreeHintState.TimedOut;
+				// Nothing can change until a video is cached, so the clock is only read once one is.
+				if (Chartboost.hasRewardedVideo(CBLocation.MainMenu)) {
+					if (CheckTimer()) {
+						mNextState = FreeHintState.Ready;
+					}
+					else {
+						mNextState = FreeHintState.TimedOut;
+					}
 				}
 				break;
 			}
